When the background server-info fetch goes wrong, PluginCredentialCoordinator sometimes hides the failure or blames the wrong thing. A request that is cancelled by anything other than Dispose, such as a timeout, ends with no callback and no tracked error. An empty reply is reported as a communication error but is never retried. An exception thrown by the callback is tracked as a failed fetch, triggers a second callback and loses the fetched data.

Every fetch without server info should be reported once and be retryable. A callback exception, on whichever thread, should be tracked separately and leave the fetch result alone. Dispose must stay silent.

FetchServerInfoAsync keeps three different things inside one try block: the request itself, the serverInfoChecked flag and the call to NotifyValidationCompleted. The catch clauses below that block therefore cannot tell which of the three went wrong. Most of the trouble comes from this, and the rest comes from the cancellation clause and from how a null payload is treated.

The first gap is cancellation. The clause `catch (OperationCanceledException)` returns null without tracking or notifying. That is right when Dispose has cancelled disposeCts, but the clause never asks who cancelled. HttpClient, for example, signals a timeout with TaskCanceledException, which derives from OperationCanceledException. Whether the credential service lets such an exception through still has to be checked, but it probably does, because it takes a token and performs a server request. In that case the user sees nothing at all, although MainBrowserVM has an ErrorMessage ready to fill from the validation result.

The second gap is a null payload. If the service returns null without throwing, the present lines set serverInfoChecked to true and then notify with null. Notifying with null is the same signal that the failure path uses to report a communication error. So the user is told that communication failed, while the flag says that the check is done, and the header comment says that no further fetch starts after a successful one. A temporary empty reply thus becomes permanent for the lifetime of the coordinator.

The third gap is the callback. NotifyValidationCompleted runs inside the try, so a handler that throws synchronously lands in `catch (Exception ex)`. The error is tracked as "Check Server Info Failed", the handler is called again with a communication error, and the task yields null although the server answered. If the handler is queued on the dispatcher instead, its exception escapes this method entirely and probably surfaces as an unhandled dispatcher exception.

I narrow the try to the awaited request and let every outcome except disposal reach one shared tail. The general catch tracks the exception and sets serverInfo to null. The tail then marks the check as done only if serverInfo is not null, and notifies once. I prefer this to adding a second notification in the cancellation clause, because that would leave the callback inside the try and keep the double report. I set the flag with an if rather than assigning `serverInfo != null` to it, so that no later failed fetch can turn a true flag back to false.

The cancellation clause gets the filter `when (disposed)`. For that to be reliable, Dispose has to set disposed before it calls Cancel, whereas today it sets it as its last statement. Cancel can run continuations inline, so the fetch may resume while Dispose is still executing. With the present order the filter would see false, and a normal shutdown would be tracked and reported as a communication error. Checking disposeCts.IsCancellationRequested in the filter would also work there, but the notification guard reads disposed, so moving that one assignment keeps both checks in agreement.

For the callback I add a small method that invokes onValidationCompleted in its own try and tracks an exception as "Server Info Callback Failed". It runs inside the action passed to InvokeOnUiThread, so it covers the immediate and the queued case alike. Wrapping only the InvokeOnUiThread call would miss the queued case. The cost is that a handler bug no longer reaches the dispatcher's unhandled-exception handling, and is found through the tracker instead.

Take a timeout that throws TaskCanceledException while the coordinator is live. Under the present lines the task yields null, nothing is tracked and the callback does not run. Under the new lines the task still yields null, but "Check Server Info Failed" is tracked with the exception and the callback runs once with a failure result. Now take valid server info and a handler that always throws synchronously. At present the handler runs twice, the second exception escapes from the catch clause and the task faults. Afterwards the handler runs once, its exception is tracked once and the task yields the server info.

Some behaviour should hold still. A result that arrives after Dispose is still returned, without setting the flag or raising the callback. An exception other than cancellation is still tracked even after Dispose. A null payload is not tracked, since there is no exception to record; the callback and the possible retry are enough. Callers that construct the coordinator without a callback, as ACAPVM does, still read the outcome from the task, which stays null for every failed fetch.

Tests should pin down a cancellation without Dispose, which must give one failure callback and one tracked error, and a cancellation through Dispose, which must give neither. A null reply followed by another TryInitialize should start a second fetch. A throwing handler should be called exactly once, with ServerInfoTask still delivering the payload. The Dispose test is most useful with a fetch that resumes inline during Cancel, because that case depends on the new order of statements.

@@ -3,8 +3,10 @@
  * plugin role exists and is not stopped, creates a ClientCredentialService for it once, and starts
  * a server-info fetch in the background. When that fetch ends, its result becomes a
  * PluginCredentialValidationResult and is passed to the optional callback on the UI thread. After
- * one successful fetch no further fetches start, while a failed fetch lets the next TryInitialize
- * start another. Dispose cancels a running fetch and suppresses later callbacks.
+ * one fetch that returns server info no further fetches start. A fetch that fails, times out or
+ * returns nothing is reported as a communication error and lets the next TryInitialize start
+ * another. An exception thrown by the callback is tracked separately and does not affect the
+ * fetch result. Dispose cancels a running fetch and suppresses later callbacks.
  */
 using System;
 using System.Threading;
@@ -32,8 +34,8 @@
     private ClientCredentialService credentialService;
     private Task<ServerInfoData> serverInfoTask;
     /// <summary>
-    /// Set only when a fetch completes without error before Dispose; once it is true, TryInitialize
-    /// stops starting fetches.
+    /// Set only when a fetch returns server info before Dispose; once it is true, TryInitialize
+    /// stops starting fetches. A null payload leaves it false so that the fetch can be retried.
     /// </summary>
     private volatile bool serverInfoChecked;
     private volatile bool disposed;
@@ -150,13 +152,16 @@
         return;
       }
 
+      // Set before Cancel, which can resume the running fetch inline: the fetch reads this flag
+      // to tell a cancellation by Dispose from a timeout.
+      disposed = true;
+
       // Cancels the token passed to the running fetch; if that fetch ends with
       // OperationCanceledException, it returns null without a callback.
       disposeCts.Cancel();
       disposeCts.Dispose();
       credentialService = null;
       serverInfoTask = null;
-      disposed = true;
     }
 
     private static void InvokeOnUiThread(Action action)
@@ -191,41 +196,60 @@
         return null;
       }
 
+      ServerInfoData serverInfo;
       try
       {
-        var serverInfo = await service.FetchServerInfoAsync(disposeCts.Token);
-        // A result that arrives after Dispose is still returned, but it neither marks the check
-        // done nor raises the callback.
-        if (!disposed)
+        serverInfo = await service.FetchServerInfoAsync(disposeCts.Token);
+      }
+      catch (OperationCanceledException) when (disposed)
+      {
+        return null;
+      }
+      catch (Exception ex)
+      {
+        // Also reached by a cancellation that Dispose did not cause, such as a request timeout.
+        tracker.TrackError("Check Server Info Failed", ex);
+        serverInfo = null;
+      }
+
+      // A result that arrives after Dispose is still returned, but it neither marks the check
+      // done nor raises the callback.
+      if (!disposed)
+      {
+        if (serverInfo != null)
         {
           serverInfoChecked = true;
-          NotifyValidationCompleted(serverInfo);
         }
 
-        return serverInfo;
-      }
-      catch (OperationCanceledException)
-      {
-        return null;
+        // Failures notify with null, so the callback reports a communication error.
+        NotifyValidationCompleted(serverInfo);
+      }
+
+      return serverInfo;
+    }
+
+    private void NotifyValidationCompleted(ServerInfoData serverInfo)
+    {
+      if (disposed || onValidationCompleted == null)
+      {
+        return;
+      }
+
+      var validationResult = ValidateServerInfo(serverInfo);
+      InvokeOnUiThread(() => RunValidationCallback(validationResult));
+    }
+
+    private void RunValidationCallback(PluginCredentialValidationResult validationResult)
+    {
+      try
+      {
+        onValidationCompleted(validationResult);
       }
       catch (Exception ex)
       {
-        tracker.TrackError("Check Server Info Failed", ex);
-        // Failures still notify with null, so the callback reports a communication error.
-        NotifyValidationCompleted(null);
-        return null;
-      }
-    }
-
-    private void NotifyValidationCompleted(ServerInfoData serverInfo)
-    {
-      if (disposed || onValidationCompleted == null)
-      {
-        return;
-      }
-
-      var validationResult = ValidateServerInfo(serverInfo);
-      InvokeOnUiThread(() => onValidationCompleted(validationResult));
+        // The fetch itself has already ended, so this must not be reported as a fetch failure.
+        tracker.TrackError("Server Info Callback Failed", ex);
+      }
     }
   }
 
